Bulletin tracking gets visibility wrong in several cases. When a screen that has dismissed one bulletin, or used up its views, loads another bulletin with no stored record, the new one stays hidden even though a view is recorded for it. A bulletin limited to three views appears four times, and the counting works only if the store hands out the same object on every read. A dismissal is lost if the record is missing at that moment. Each bulletin should be judged by its own record alone, appear at most MaxViews times per publication, and stay dismissed once dismissed.

I start from what decides visibility today. ShowBulletin is true when a bulletin is loaded and neither _dismissedBulletin nor _readchedMaxViews is set. Both are fields of the view model, while the facts they stand for belong to one bulletin and live in its tracking record. SetTrackingData is meant to bring the two together whenever TalvabexBulletin is assigned, and it does not do so on every path.

The clearest gap is the path without a stored record. Both flags are assigned only inside the branch where existingTrackingInfo is not null, so with no record they keep whatever the previous bulletin left behind. Suppose a user dismisses bulletin A, and the same view model then receives bulletin B, which this device has never seen. _dismissedBulletin is still true, so ShowBulletin returns false for B. Meanwhile UpdateBulletinTracking creates a record for B with Dismissed false and NumberOfViews 1. The user sees nothing, yet one of B's views is spent.

This matters because view models are reused. The theater home and movie detail view models construct a BulletinViewModel and assign TalvabexBulletin in a separate step, and the home screen passes in a retry command, so one instance probably meets more than one bulletin in its lifetime. The confirmation screens build a new instance for each bulletin and escape this particular fault, but they go through the same counting.

The second problem is the limit itself. The test is NumberOfViews > MaxViews, while the first showing already stores a count of 1. With MaxViews 3, and assuming increments are kept, the first assignment stores 1, the second 2, the third 3, and the fourth still passes because 3 is not greater than 3, so it shows and stores 4. Only the fifth is hidden. A limit of 1 gives two showings. Since a counted view is always one that was shown, the limit is used up when the count equals it, so the comparison has to be greater-or-equal.

The third problem is how the increment is written. SetTrackingData raises NumberOfViews on the record it fetched, then calls UpdateBulletinTracking, which fetches the record again by Id and writes that one. This works only if GetBulletinTracking returns the same live object both times. If it returns a copy, say one read from storage, the raised count is dropped and the stored value stays at 1, so the limit never applies. Which of the two the app does still has to be checked, but this class should not depend on the answer. Reading once and writing back the object that was changed is right in both cases.

The dismissal has a similar hole. DismissBulletinHandler sets the flag and calls UpdateBulletinTracking, but when no record is found there, the new record is built with Dismissed false and the flag is never copied onto it. That is probably rare, since loading normally writes a record first. Still, it silently turns a dismissal into a fresh first view, and the bulletin comes back on a later load.

All of these come from splitting one decision over two sticky booleans and a write method that has to work out again what happened. I could patch each spot: reset the flags at the top of SetTrackingData, change the comparison, copy the flag onto the new record. That would leave the double fetch and the pair of flags in place, and the next change would have to keep them in step again. I prefer to rewrite the tracking part so that the state is derived from the record and the record is handled in one pass.

So I replace the two booleans with a single private state, BulletinDisplayState, which is Visible, Dismissed or ViewsUsedUp. SetTrackingData assigns it on both of its paths, so nothing can carry over from an earlier bulletin. ShowBulletin keeps its separate null check, which means the state needs no value for an empty view model, and a view model that has loaded nothing still reports false.

The decision splits into small steps. NeedsFreshTracking answers whether there is no record, or the bulletin's LastPublishedDate is later than the stored one. In that case StartTracking puts the record at undismissed with one view, and the bulletin is Visible. Otherwise GetDisplayState reads the record: a dismissal comes first, then the view limit. Only a visible bulletin with a positive MaxViews is incremented and saved, so dismissed, used-up and unlimited bulletins still skip the write, as they do now.

On republication I deliberately reuse the existing record instead of passing the store a new object with the same Id. Today a record that exists is always fetched, modified and passed back, and I do not know whether UpdateBulletinTracking would replace or duplicate an entry when given a different instance. Reuse also keeps anything else the record may hold. A new BulletinTracking is built only when there is none, and it takes its Id from the bulletin passed in, where the present helper ignores its parameter and reads _bulletin.

SaveTracking copies LastPublishedDate onto the record on every write. The present update method does the same, even when the bulletin's date is earlier than the stored one, so I keep that. What matters is the order: the date comparison must be finished before the overwrite, and NeedsFreshTracking always runs first. SaveDismissal reads the record again when the user closes the bulletin, in case another view model has counted a view of the same bulletin in between, and it sets Dismissed after any restart, so a missing record no longer loses the choice.

Some edges stay put. MaxViews 0 still means no limit. A negative limit still hides a bulletin that already has a current record, because any stored count of 1 or more is at least that limit. Assigning a null bulletin still fails on reading its Id; that is a separate question about callers and I leave it alone. The record keeps the same four fields with the same meaning, so stored data needs no conversion. A record already sitting at 3 of 3 is now hidden, where today it gets one more showing. That is the intended correction, since those three showings have happened.

With the new code the first example comes out right. After A is dismissed, assigning B finds no record, the state becomes Visible, and the record stored with one view matches what the user sees. For MaxViews 3, the assignments store 1, 2 and 3 and all show, and the fourth finds 3 at the limit, turns to ViewsUsedUp and writes nothing. For MaxViews 1, the bulletin shows once and the second assignment hides it.

Tests should pin down the sequences rather than the helpers. I want one that dismisses a bulletin and then assigns an unseen one on the same view model, and one that assigns a limited bulletin repeatedly, against a store that returns copies as well as one that returns live objects. Another should dismiss with the record removed and check that Dismissed is stored as true. A last one should republish a dismissed bulletin and expect it visible with a count of 1. MobileApp.Instance is reached statically, so these probably need the app's own store set up around them.

@@ -2,9 +2,10 @@
  * Loads one bulletin from the mobile API, exposes its title, description and call-to-action for
  * binding, and decides whether to show it using per-bulletin tracking records kept by
  * MobileApp.Instance. Assigning TalvabexBulletin runs SetTrackingData. That method reads the
- * stored record, restores the dismissed and max-views flags or resets them when the bulletin was
- * republished, counts a view, and writes the record through UpdateBulletinTracking. Dismissing
- * sets the dismissed flag and writes the record again, so the choice carries into later loads.
+ * stored record once, derives the display state from that record alone, counts a view when the
+ * bulletin is shown under a view limit, and writes the same record back. A bulletin without a
+ * record, or one republished since, starts over with one view. Dismissing switches the display
+ * state and stores the dismissal, so the choice carries into later loads.
  * Until LoadData assigns a bulletin, ShowBulletin is false.
  */
 using Lanrovo.Web.Umbraco.Mobile.ApiClients;
@@ -20,12 +21,23 @@
     {
         private Bulletin _bulletin;
         private bool _onlyContent;
-        private bool _dismissedBulletin;
-        private bool _readchedMaxViews;
-
-        /// <summary>
-        /// The setter computes the tracking flags before RaiseAllPropertiesChanged, so bound
-        /// properties such as ShowBulletin read the updated flags. SetTrackingData reads the
+        private BulletinDisplayState _displayState;
+
+        /// <summary>
+        /// Says whether the loaded bulletin may be shown and, if not, why. It is worked out anew for
+        /// every assigned bulletin, so nothing carries over from the one before. Without a loaded
+        /// bulletin it has no meaning; ShowBulletin checks for that separately.
+        /// </summary>
+        private enum BulletinDisplayState
+        {
+            Visible,
+            Dismissed,
+            ViewsUsedUp
+        }
+
+        /// <summary>
+        /// The setter computes the display state before RaiseAllPropertiesChanged, so bound
+        /// properties such as ShowBulletin read the updated state. SetTrackingData reads the
         /// value's Id, so a non-null bulletin is expected.
         /// </summary>
         public Bulletin TalvabexBulletin
@@ -41,11 +53,11 @@
 
         /// <summary>
         /// Hidden when no bulletin is loaded, when it was dismissed in this or an earlier session,
-        /// or when its stored view count has passed MaxViews.
+        /// or when it has already been shown MaxViews times since it was last published.
         /// </summary>
         public bool ShowBulletin
         {
-            get { return _bulletin != null && !_dismissedBulletin && !_readchedMaxViews; }
+            get { return _bulletin != null && _displayState == BulletinDisplayState.Visible; }
         }
 
         public bool ShowCloseIcon
@@ -169,15 +181,15 @@
         public ICommand DismissBulletinCommand { get; protected set; }
 
         /// <summary>
-        /// Only ShowBulletin reads the dismissed flag, so it is the only property raised. The
-        /// record is then persisted with Dismissed set to true.
+        /// Only ShowBulletin exposes the display state, so it is the only property raised. The
+        /// dismissal is then stored in the bulletin's tracking record.
         /// </summary>
         private void DismissBulletinHandler()
         {
-            _dismissedBulletin = true;
+            _displayState = BulletinDisplayState.Dismissed;
           
             RaisePropertyChanged(nameof(ShowBulletin));
-            UpdateBulletinTracking(_bulletin);
+            SaveDismissal(_bulletin);
         }
 
         #endregion 
@@ -185,83 +197,99 @@
         #region Update tracking data
 
         /// <summary>
-        /// With no stored record, the flags keep their current values and a new record with one
-        /// view is written. When LastPublishedDate is later than the stored date, both flags reset
-        /// so the bulletin shows again. Otherwise the stored Dismissed value is restored. With a
-        /// positive MaxViews, the bulletin is exhausted once NumberOfViews exceeds it: with
-        /// MaxViews 3, stored counts 1 to 3 still show and are incremented here, while 4 hides it.
-        /// MaxViews 0 means no limit and no counting. Dismissed, exhausted or unlimited bulletins
-        /// skip the write.
+        /// Decides from the bulletin's own record whether it is shown, and counts this assignment
+        /// as a view where a limit applies. Without a stored record, or when LastPublishedDate is
+        /// later than the stored date, tracking starts over: the bulletin is visible and one view
+        /// is written. Otherwise the record decides, see GetDisplayState. The count goes up on the
+        /// same object that is written back. With MaxViews 3, stored counts 1 and 2 still show and
+        /// are incremented here, while 3 hides the bulletin. Dismissed, used-up or unlimited
+        /// bulletins skip the write.
         /// </summary>
         private void SetTrackingData(Bulletin bulletin)
         {
-            var existingTrackingInfo = MobileApp.Instance.GetBulletinTracking(bulletin.Id);
-            var updateBulletin = true;
-            if (existingTrackingInfo != null)
-            {
-                //Check last published
-                if (bulletin.LastPublishedDate.CompareTo(existingTrackingInfo.LastPublishedDate) > 0)
-                {
-                    //bulletin has been updated - show again
-                    _dismissedBulletin = false;
-                    _readchedMaxViews = false;
-                }
-                else
-                {
-                    _dismissedBulletin = existingTrackingInfo.Dismissed;
-                    if (bulletin.MaxViews == 0)
-                        _readchedMaxViews = false;
-                    else
-                        _readchedMaxViews = existingTrackingInfo.NumberOfViews > bulletin.MaxViews;
-
-                    if (!_dismissedBulletin && !_readchedMaxViews && bulletin.MaxViews > 0)
-                        existingTrackingInfo.NumberOfViews++;
-                    else
-                        updateBulletin = false;
-                }
-            }
-
-            if (updateBulletin)
-                UpdateBulletinTracking(bulletin);
-        }
-
-        /// <summary>
-        /// A missing record is created with one view. An existing record takes the current
-        /// dismissed flag and its view count restarts at 1 when the bulletin was republished. The
-        /// date comparison must run before LastPublishedDate is overwritten.
-        /// </summary>
-        private void UpdateBulletinTracking(Bulletin bulletin)
-        {
-            var existingTrackingInfo = MobileApp.Instance.GetBulletinTracking(bulletin.Id);
-            if (existingTrackingInfo == null)
-            {
-                existingTrackingInfo = CreateBulletinTrackingItem(bulletin);
-                existingTrackingInfo.NumberOfViews = 1;
-            }
-            else
-            {
-                existingTrackingInfo.Dismissed = _dismissedBulletin;
-                if (bulletin.LastPublishedDate.CompareTo(existingTrackingInfo.LastPublishedDate) > 0)
-                    existingTrackingInfo.NumberOfViews = 1;
-                existingTrackingInfo.LastPublishedDate = bulletin.LastPublishedDate;
-            }
-
-            MobileApp.Instance.UpdateBulletinTracking(existingTrackingInfo);
-        }
-
-        /// <summary>
-        /// Builds an undismissed record with a single view from the loaded bulletin's Id and
-        /// LastPublishedDate.
-        /// </summary>
-        private BulletinTracking CreateBulletinTrackingItem(Bulletin bulletin)
-        {
-            return new BulletinTracking
-            {
-                Id = _bulletin.Id,
-                LastPublishedDate = _bulletin.LastPublishedDate,
-                Dismissed = false,
-                NumberOfViews = 1
-            };
+            var tracking = MobileApp.Instance.GetBulletinTracking(bulletin.Id);
+
+            if (NeedsFreshTracking(bulletin, tracking))
+            {
+                //never seen, or updated since - show it and count the first view
+                _displayState = BulletinDisplayState.Visible;
+                SaveTracking(bulletin, StartTracking(bulletin, tracking));
+                return;
+            }
+
+            _displayState = GetDisplayState(bulletin, tracking);
+
+            if (_displayState == BulletinDisplayState.Visible && bulletin.MaxViews > 0)
+            {
+                tracking.NumberOfViews++;
+                SaveTracking(bulletin, tracking);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of a bulletin from its current record. A dismissal comes before the view
+        /// limit. MaxViews 0 means no limit; any other limit is used up once the stored count has
+        /// reached it, because every counted view was also shown.
+        /// </summary>
+        private static BulletinDisplayState GetDisplayState(Bulletin bulletin, BulletinTracking tracking)
+        {
+            if (tracking.Dismissed)
+                return BulletinDisplayState.Dismissed;
+
+            if (bulletin.MaxViews != 0 && tracking.NumberOfViews >= bulletin.MaxViews)
+                return BulletinDisplayState.ViewsUsedUp;
+
+            return BulletinDisplayState.Visible;
+        }
+
+        /// <summary>
+        /// True when there is no record yet, or when the record belongs to an earlier publication
+        /// of the bulletin. Must run before SaveTracking overwrites the stored date.
+        /// </summary>
+        private static bool NeedsFreshTracking(Bulletin bulletin, BulletinTracking tracking)
+        {
+            return tracking == null
+                || bulletin.LastPublishedDate.CompareTo(tracking.LastPublishedDate) > 0;
+        }
+
+        /// <summary>
+        /// Reads the record again, as it may have changed since the bulletin was loaded. Dismissed
+        /// is set last, so the dismissal is kept even when the record has to be started over.
+        /// </summary>
+        private void SaveDismissal(Bulletin bulletin)
+        {
+            var tracking = MobileApp.Instance.GetBulletinTracking(bulletin.Id);
+
+            if (NeedsFreshTracking(bulletin, tracking))
+                tracking = StartTracking(bulletin, tracking);
+
+            tracking.Dismissed = true;
+            SaveTracking(bulletin, tracking);
+        }
+
+        /// <summary>
+        /// Ties the record to the bulletin's current publication and writes exactly the object it
+        /// was given, so changes made by the caller are never lost to a second read.
+        /// </summary>
+        private void SaveTracking(Bulletin bulletin, BulletinTracking tracking)
+        {
+            tracking.LastPublishedDate = bulletin.LastPublishedDate;
+            MobileApp.Instance.UpdateBulletinTracking(tracking);
+        }
+
+        /// <summary>
+        /// Returns an undismissed record with a single view. An existing record is reused, so the
+        /// store keeps updating the same one; only a bulletin without a record gets a new one.
+        /// SaveTracking fills in LastPublishedDate.
+        /// </summary>
+        private static BulletinTracking StartTracking(Bulletin bulletin, BulletinTracking existingTracking)
+        {
+            var tracking = existingTracking ?? new BulletinTracking { Id = bulletin.Id };
+
+            tracking.Dismissed = false;
+            tracking.NumberOfViews = 1;
+
+            return tracking;
         }
 
         #endregion
